Converting an array of devices to their basic form is all or nothing. Every device comes back whatever its asynchronous state, and the basic form does not carry that state, so nobody can pick out the failed or still pending devices afterwards. Anyone who wants a retry list or a finished list has to filter the devices by hand first.

Let callers convert only the devices in one chosen state, in their original order, and optionally learn which position each one had in the source array. The existing whole-array conversion must behave exactly as it does now.

A DeviceInfo holds the progress of an asynchronous request: its state starts at Request and its result at -1 until a caller sets them. The array conversion ignores that progress. It walks the whole array and writes the basic form of element i into slot i, so the output always has as many entries as the input, whatever has happened to each device.

That would matter less if the state survived the conversion, but it does not. The basic form receives the connection and identity values and has no state copied into it, so the moment of conversion is the last point at which a selection by state is possible. The result code is no clean substitute. A value of -1 is what an untouched device has, and nothing here says that a failed request could not also end with -1. The selection therefore belongs in this class, next to the conversion that loses the information.

Take four devices whose states are Ok, Ng, Request and Ng. Today the conversion returns four entries at indexes 0 to 3, and nothing in them says which two failed. With the new form, asking for Ng returns two entries, the devices from positions 1 and 3 in that order, and the positions array holds 1 and 3. Asking for Request returns one entry and the single position 2.

The obvious loss in filtering is the index. The whole-array form lets a caller match entry i to device i, and a filtered array breaks that pairing. A caller that wants to mark a row or write a new state back to the right device needs the pairing, so I want the filtered form to be able to hand back the source positions. Not everyone needs them, though: a plain retry list is only the basic entries. That is why there are two forms, with the shorter one delegating to the longer one so that there is only one selection loop to keep right.

I considered leaving the unmatched slots null in an array of the original length. That keeps the index without a second array, but every consumer would then have to test each entry, and code that accepts the present output would fail on the first gap. I also considered carrying the state over into the basic form. That type is defined elsewhere and is probably used in many other places, so widening it for a selection that can be made here is out of proportion.

The way the matches are collected needs some care. Sizing an array exactly would mean one pass to count and a second to fill. The states describe asynchronous requests, so they can probably change while the conversion runs. If a device moved to Ng between the two passes, the second pass would find one match more than the array has room for; if one moved away, a slot would stay empty. A growing list filled in one pass avoids both, because each device's state is read once and the decision is acted on at once. This needs the generic collections namespace, which is part of the standard library.

A single pass does not make the answer a frozen snapshot. A device that changes state just after it has been examined is reported according to the earlier state, and a later call picks up the change. I accept that, since no lock is involved here today and adding one to a plain data holder would reach far beyond this need. What the single pass does guarantee is that the two returned arrays always have the same length and refer to the same devices.

The edge cases should follow the existing conversion as closely as they can. A null array gives null, and the positions are null as well. An empty array gives empty arrays, and so does an array with no match: if all four devices are Ok and the caller asks for Ng, both arrays have length 0, so a loop over them simply does nothing. A null element still throws NullReferenceException, now when its state is read. Skipping it silently would make the two conversions disagree about the same input.

Existing callers are unaffected. The one-argument method keeps its signature and its body, and the new forms differ in the number of arguments, so no present call can become ambiguous. Callers elsewhere already compare a device's state against Ok and Ng, so taking the state itself as the argument matches how the program thinks about it. The comments need to keep pace too: the file summary should mention the selection, the conversion of a single device should say that the state is left behind, and the whole-array form should say that it includes every state.

A test should pin down the mixed example above, checking both the entries and the positions 1 and 3. It should also cover the no-match case returning empty rather than null, the null array returning null twice, and the short form giving the same entries as the long one. One more check should confirm that the one-argument call on the mixed array still returns four entries in order.

@@ -2,9 +2,11 @@
  * Holds one device's type, model, address, FTP port, credentials, asynchronous request state,
  * result code and version, along with three SADeviceProperty sets. ToBasicDeviceInfo copies the
  * connection and identity values into a DeviceInfoBasic. ToBasicDeviceInfos does the same for a
- * whole array, keeping each index.
+ * whole array, keeping each index, or for only the devices in one given state, in which case it
+ * can also report the index each of them had.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using AsynchronousState = Lorvolin.Bus.AdminConsole.AcDeviceManager.DeviceControl.AsynchronousState;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -31,6 +33,7 @@
 
 	    /// <summary>
 	    /// A new device starts in the Request state with Result -1 until a caller sets them.
+	    /// ToBasicDeviceInfos can select devices by this state.
 	    /// </summary>
 	    private AsynchronousState m_eState = AsynchronousState.Request;
 	    private int m_nResult = -1;
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Copies field by field. HttpPort and MacAddr come from IpAddrInfo rather than from
-        /// DeviceInfo's own fields.
+        /// DeviceInfo's own fields. State is not copied, so a selection by state has to be made
+        /// before the conversion, as the ToBasicDeviceInfos overloads with a state do.
         /// </summary>
         public DeviceInfoBasic ToBasicDeviceInfo()
         {
@@ -133,6 +137,7 @@
         }
 
         /// <summary>
+        /// Converts every device, whatever its State, and keeps each index.
         /// A null array returns null, and an empty array returns an empty one. A null element
         /// throws NullReferenceException when its ToBasicDeviceInfo is called.
         /// </summary>
@@ -147,5 +152,39 @@
             }
             return basicDevInfos;
         }
+
+        /// <summary>
+        /// Converts only the devices whose State equals the given one, in array order. An entry's
+        /// index is its place among the matches, not its index in devInfos.
+        /// </summary>
+        public static DeviceInfoBasic[] ToBasicDeviceInfos(DeviceInfo[] devInfos, AsynchronousState state)
+        {
+            int[] indexes;
+            return ToBasicDeviceInfos(devInfos, state, out indexes);
+        }
+
+        /// <summary>
+        /// Makes the same selection and also reports where each match came from: indexes[n] is the
+        /// index in devInfos of the returned entry n.
+        /// A null array gives null for both arrays, and no match gives two empty ones. A null
+        /// element throws NullReferenceException when its State is read.
+        /// </summary>
+        public static DeviceInfoBasic[] ToBasicDeviceInfos(DeviceInfo[] devInfos, AsynchronousState state, out int[] indexes)
+        {
+            indexes = null;
+            if (null == devInfos) return null;
+            List<DeviceInfoBasic> matches = new List<DeviceInfoBasic>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < devInfos.Length; ++i )
+            {
+                // State may change while this loop runs, so it is read once per device instead of
+                // counting the matches first and filling a fixed array afterwards.
+                if (state != devInfos[i].State) continue;
+                matches.Add(devInfos[i].ToBasicDeviceInfo());
+                positions.Add(i);
+            }
+            indexes = positions.ToArray();
+            return matches.ToArray();
+        }
     }
 }
